The LINQ to XML part of the Program class spells out the same BookParticipant shape six times: a "BookParticipant" element with a "type" attribute and "FirstName" and "LastName" children. The only things that change are the three values. That repetition buries the point of each step (Add, AddFirst, AddBeforeSelf) under construction noise. It also makes it easy for one copy to drift, which would break the later lookups by FirstName. The wanted outcome is that each participant is described by its type and two names only. The printed XML must stay exactly as it is today.

The functional-construction half of Main builds BookParticipant elements in six places. It does so in the oBookParticipants tree (Author Joe Rattz and Editor Ewan Buckingham), in the initial oBookParticipant document (Author Victor Velvalor), and in the arguments to root2.Add, rt.AddFirst and target.AddBeforeSelf. Every one of these is the same nested expression. It is a new XElement named "BookParticipant" holding a new XAttribute "type", then a new XElement "FirstName" and a new XElement "LastName". Only the three strings differ. The AddBeforeSelf copy even splits the attribute over two lines, so the six copies do not look alike on the page, although they build the same thing.

This matters beyond tidiness, because later steps depend on the exact shape. The update step and the removal step both call Single with a predicate that casts e.Element("FirstName") to string. Those lookups work only if every participant has its child element named exactly "FirstName". If one copy were mistyped, the document would still print. Then Single would find no match, or the wrong one. With one construction site that shape is defined once.

I plan to add a small private static method next to ReturnName. It takes the type, first name and last name and returns the XElement built exactly as the copies build it today: attribute first, then FirstName, then LastName. Each of the six sites then calls it with its three values. The oBookParticipants tree shrinks to the root name plus two calls. The XDocument constructor nests one call inside the "BookParticipants" element. Add, AddFirst and AddBeforeSelf each receive a single call as their argument.

I keep the helper per element rather than taking a list of triples and projecting them with Select. Add, AddFirst and AddBeforeSelf each insert exactly one participant at a specific position. A bulk builder would only serve the two-element tree and would hide what the positional methods demonstrate. A per-element function fits every site without changing which method is called or where the element lands.

The XmlDocument section at the top of Main also builds participants twice, with CreateElement, CreateAttribute and InnerText. I leave it as it is. That block exists to show how verbose the traditional DOM approach is compared with functional construction. Folding it into a helper would erase the contrast the lesson draws. It is also a different API with a different element type, so one helper could not serve both halves anyway.

The comments next to the changed sites stay true. The comment above root2.Add says Add appends after the existing child, so Victor _807 follows Victor Velvalor. That is still what happens, because the element passed in is the same. The comment on AddFirst says Boris goes ahead of both existing participants, and that also holds. The long comment under AddBeforeSelf gives the resulting order Cyril, Boris, Victor Velvalor, Victor _807, and the inserted element is still Cyril Kiki with type "Technical Reviewer". The comments in the RootElement area explain that attributes come from XAttribute and subelements from XElement. They remain accurate because the helper uses exactly those types.

Here are concrete examples. Today rt.AddFirst receives an element that serializes as a BookParticipant with type="Editor" containing FirstName Boris and LastName Petrov. After the refactor the same call receives the helper's result for "Editor", "Boris", "Petrov". Its serialized form is character for character the same: the type attribute on the open tag, then FirstName, then LastName. For the AddBeforeSelf case the attribute value is "Technical Reviewer" with its space. The helper passes the string straight to XAttribute, so the printed attribute is type="Technical Reviewer" as before.

Ordering inside each participant is the main edge case. XElement writes attributes and child elements in the order they are added. So the helper must add the attribute first and FirstName before LastName, exactly as the copies do now. Otherwise the "xDocument With Add Method" printout and the ones after it would shift. Using the helper's parameter values directly as content also keeps the text nodes identical, since no conversion happens. All the arguments are non-empty literals, so no null or empty-value behaviour comes into play.

The helper has to be static because Main is static and there is no instance. Making it private keeps the class surface unchanged. It sits beside ReturnName, before the SDelegate field. The field's initializer refers only to ReturnName, so the static field still gets its value before Main runs, as its doc comment says.

Nothing else in the file needs to change. The XDocument, XElement and XAttribute types come from System.Xml.Linq, which is already imported. The delegate, the RSS feed, the Tutorial mapping and the LINQ Single examples do not touch participants. ReplaceAll, Remove, the Descendants().Where(...).Remove() call and RemoveAll act on the tree after it is built, and they see the same tree.

To check the refactor, I would capture the console output of the LINQ to XML modification section before and after and compare them. That means the oBookParticipants printout and every "xDocument ..." block from "With Add Method" through "after Deleting 3". The text must match exactly, including the ReplaceAll step, where the first BookParticipant is still Cyril Kiki. A test should also confirm that the Single lookups for "Boris" and "New_Boris" each still find exactly one element. Those lookups are what would fail first if the helper ever built the FirstName child under another name.

The result is one definition of what a BookParticipant looks like in the LINQ to XML half. Each modification step reads as the operation it demonstrates plus the three values it uses. The file's output, exceptions and control flow stay unchanged.

@@ -18,6 +18,16 @@
             return MyList[index];
         }
 
+        // Builds one BookParticipant the same way every time: the type attribute first, then
+        // FirstName and LastName. The later lookups by FirstName rely on this exact shape.
+        private static XElement CreateBookParticipant(string type, string firstName, string lastName)
+        {
+            return new XElement("BookParticipant",
+                new XAttribute("type", type),
+                new XElement("FirstName", firstName),
+                new XElement("LastName", lastName));
+        }
+
         /// <summary>
         /// This static field is set before Main runs, so SDelegate is ready at its first use.
         /// </summary>
@@ -109,16 +119,8 @@
 
             XElement oBookParticipants =
                    new XElement(RootElement,
-                       new XElement("BookParticipant",
-                           new XAttribute("type", "Author"),
-                           new XElement("FirstName", "Joe"),
-                           new XElement("LastName", "Rattz")
-                           ),
-                           new XElement("BookParticipant",
-                           new XAttribute("type", "Editor"),
-                           new XElement("FirstName", "Ewan"),
-                           new XElement("LastName", "Buckingham")))
-                           ;
+                       CreateBookParticipant("Author", "Joe", "Rattz"),
+                       CreateBookParticipant("Editor", "Ewan", "Buckingham"));
             // The resulting XML is converted to a string using the ToString() method
             Console.WriteLine(oBookParticipants.ToString());
             //------------------------Creating Our first dom false method
@@ -365,18 +367,12 @@
             // first firstly we create document 
             var oBookParticipant = new XDocument(
                             new XElement("BookParticipants",
-                                new XElement("BookParticipant",
-                                    new XAttribute("type", "Author"),
-                                    new XElement("FirstName", "Victor"),
-                                    new XElement("LastName", "Velvalor"))));
+                                CreateBookParticipant("Author", "Victor", "Velvalor")));
 
             // 1- add a new particpant 
             XElement root2 = oBookParticipant.Element("BookParticipants");
             // Add appends after the existing child, so Victor _807 follows Victor Velvalor.
-            root2.Add(new XElement("BookParticipant",
-                                new XAttribute("type", "Editor"),
-                                new XElement("FirstName", "Victor"),
-                                new XElement("LastName", "_807")));
+            root2.Add(CreateBookParticipant("Editor", "Victor", "_807"));
 
 
             // space C ---------------------------------------------------Sum times of methods 
@@ -385,10 +381,7 @@
             // 2-add firs.
             XElement rt = oBookParticipant.Element("BookParticipants");
             // AddFirst puts Boris ahead of both existing participants.
-            rt.AddFirst(new XElement("BookParticipant",
-                                new XAttribute("type", "Editor"),
-                                new XElement("FirstName", "Boris"),
-                                new XElement("LastName", "Petrov")));
+            rt.AddFirst(CreateBookParticipant("Editor", "Boris", "Petrov"));
 
 
 
@@ -403,11 +396,7 @@
             // Single throws unless exactly one participant has FirstName "Boris". The new element
             // becomes a sibling just before Boris, so the order is Cyril, Boris, Victor Velvalor,
             // Victor _807.
-            target.AddBeforeSelf(new XElement("BookParticipant",
-                                new XAttribute("type",
-                                  "Technical Reviewer"),
-                                new XElement("FirstName", "Cyril"),
-                                new XElement("LastName", "Kiki")));
+            target.AddBeforeSelf(CreateBookParticipant("Technical Reviewer", "Cyril", "Kiki"));
 
             Console.WriteLine("xDocument With AddBeforeSelf Method.....................");
             Console.WriteLine(oBookParticipant);
